The registry tests only ever use the 64-bit view. Every call into the helper that takes a RegistryView passes Registry64, and the test's own registry writes and reads go through the default view. The 32-bit branch of the uninstall-entry rewrite and removal is therefore never run. Nothing checks that working on one view leaves the same product's entry in the other view alone.

Products can have an uninstall entry in either view, so the suite should cover both. It should rewrite and remove entries in each view, prove the two views stay separate, and clean up whatever it creates in either view.

The helper's uninstall-entry routines, ChangeMSIUninstallProduceCode and RemoveInstallPackageInformation, take a RegistryView as their first argument. That argument only matters if something runs them with more than one value. Today UninstallEntry_RewrittenWithAndWithoutProductCode_ThenRemoved passes RegistryView.Registry64 every time. It sets up the key with SetValue and checks the result with Registry.LocalMachine.OpenSubKey, and both of those go through the default view. Since the test passes Registry64 to the helper and then finds the result through Registry.LocalMachine, the test process is probably 64-bit, so the default view is the 64-bit one. Whatever the helper does when it is handed Registry32 goes untested.

The uninstall key lives under SOFTWARE, which Windows keeps apart for 32-bit and 64-bit programs. A product can therefore have one entry in each view, and the helper is expected to touch only the one it is told to. A mistake is easy to make here, such as opening Registry.LocalMachine directly instead of a base key for the given view. That mistake would pass the current suite, because the only view the suite uses is the one Registry.LocalMachine already points at.

The first obstacle is the test's own plumbing. SetValue always writes through Registry.LocalMachine, and _createdKeys holds bare key paths that Dispose deletes through Registry.LocalMachine again. Suppose a test wrote an entry into the 32-bit view. With the current helpers it could neither create that entry, nor read it back, nor clean it up. Dispose would call DeleteSubKeyTree on the 64-bit path with throwOnMissingSubKey false, quietly do nothing, and leave the 32-bit key behind for every later run.

So the plumbing has to carry the view. I am changing _createdKeys to hold pairs of RegistryView and key path. I use KeyValuePair from System.Collections.Generic rather than a value tuple, so no new dependency or language version is needed. SetValue gains an overload that takes the view first. It opens RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view), checks whether the subkey exists, records the pair if it does not, and then creates the key and sets the value, all under that base key. The existing three-argument SetValue stays and forwards with RegistryView.Default. Registry.LocalMachine is the default-view base key, so every current caller, such as the CPU, BIOS and service keys in Registry_CpuVendorBoardModelAndInstallPath, writes exactly where it does now.

The ordering rule from the existing SetValue comment still holds: the key is recorded before CreateSubKey runs, because afterwards OpenSubKey could not tell whether the key was new. I keep that comment and extend it to say the check happens in the given view. I also dispose the handle that OpenSubKey returns, which the current code leaves to the finalizer.

Dispose walks the pairs and opens the matching base key for each one. It deletes the subtree with false, so a key the helper already removed is still ignored, and then flushes that base key. The separate Registry.LocalMachine.Flush afterwards becomes redundant: keys created through the default view are flushed through their own OpenBaseKey call. I drop it rather than flush twice.

Reading back needs the same care, so a small OpenKey helper opens a subkey under the given view's base key and returns it, or null. Disposing the base key after OpenSubKey does not close the returned subkey, which holds its own handle. The callers wrap the result in using blocks, as the existing test already does with Registry.LocalMachine.OpenSubKey.

I considered simply adding a second copy of the uninstall-entry test with Registry32 in place of Registry64. A theory over both views says the same thing with half the text and keeps the two cases from drifting apart. So the existing fact becomes a theory with an InlineData row for each view. Every check it makes today stays: false before the key exists; the three "MsiExec.exe /I" plus code plus space values and WindowsInstaller 0 after a true call; the unchanged text in UninstallString after a false call; and the key gone after removal. They now run once per view, and the Registry64 row does exactly what the old fact did.

Take the existing row as an example. In the 64-bit view, SetValue writes UninstallString "old". ChangeMSIUninstallProduceCode(Registry64, TestProduct, TestProduct, true) returns true. Reading back through the 64-bit view gives "MsiExec.exe /I{00000000-1111-2222-3333-444444444444} " for UninstallString, ModifyPath and DisplayIcon, which matches the current expectations. In the Registry32 row the setup write goes under the 32-bit view, so the same call, given Registry32, must find and rewrite that key. Under the present plumbing that row could not even be written. SetValue would put "old" in the 64-bit view, and if the helper honours the view, ChangeMSIUninstallProduceCode(Registry32, …) would return false.

The theory alone still does not prove the views are kept apart. Each row only ever populates one view, so a helper that ignored its view argument could still pass both rows. That is what the new fact is for. It writes UninstallString "old64" into the 64-bit entry first. It then asks for a rewrite in the 32-bit view with true and expects false, since nothing exists there yet.

Next the fact writes "old32" into the 32-bit entry and rewrites it with false and the text C:\Setup\setup.exe /uninstall. The 32-bit entry must now hold that text, and the 64-bit entry must still read "old64". Finally it removes the 32-bit entry with RemoveInstallPackageInformation(Registry32, …). The 32-bit key must be gone, while the 64-bit key still exists and still holds "old64". A helper that opened the wrong view would fail either the first false expectation or one of the "old64" checks.

I am not extending MSIIsExist to the second view in this change. Its positive case needs the maker's publisher name written into the entry, and I would rather leave that test as it stands. The uninstall-entry routines are the ones that write and delete, so they are where a view mix-up would do damage.

The file's opening comment says Dispose deletes the keys SetValue created. It stays true, but I am extending it to say each key is deleted in the view it was created in, and that both views of HKEY_LOCAL_MACHINE are used. The tests still run without parallelism, which matters even more now that the two views share a product code.

@@ -1,10 +1,12 @@
 /*
- * Tests MSIControlHelper against the registry under HKEY_LOCAL_MACHINE and against an msiexec
+ * Tests MSIControlHelper against the registry under HKEY_LOCAL_MACHINE, in both its 64-bit and
+ * 32-bit views where the helper takes a view, and against an msiexec
  * program from the stubs folder, which the constructor puts first on PATH. That program appends
  * one line per run to StandInLog, starting with its working directory. StandInLines reads only
  * what was added since the test began and strips this test's folder from each line, so assertions
  * compare bare argument lists. The program's exit code is chosen through MSIEXEC_EXIT_CODE.
- * Dispose deletes the keys SetValue created and removes the temporary folder. Parallel runs are
+ * Dispose deletes the keys SetValue created, each in the view it was created in, and removes the
+ * temporary folder. Parallel runs are
  * off because all tests share PATH, the current directory, the logs and the registry.
  */
 using System;
@@ -35,10 +37,10 @@
         private static readonly string StandInLog = Path.Combine(Path.GetTempPath(), "msiexec-stand-in.log");
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "MSIControlHelperTests_" + Guid.NewGuid().ToString("N"));
         /// <summary>
-        /// Holds only keys this test created, so Dispose never deletes a key that existed before
-        /// the test.
+        /// Holds only keys this test created, each with the registry view it was created in, so
+        /// Dispose never deletes a key that existed before the test.
         /// </summary>
-        private readonly List<string> _createdKeys = new List<string>();
+        private readonly List<KeyValuePair<RegistryView, string>> _createdKeys = new List<KeyValuePair<RegistryView, string>>();
         private readonly long _standInStart;
 
         public MSIControlHelperTests()
@@ -59,26 +61,53 @@
         {
             // Passing false to DeleteSubKeyTree ignores a key that is already gone, such as one
             // the helper removed itself.
-            foreach (string key in _createdKeys)
-                Registry.LocalMachine.DeleteSubKeyTree(key, false);
-            Registry.LocalMachine.Flush();
+            // Each key is deleted through the base key of its own view, so a key created in the
+            // 32-bit view is not looked for in the 64-bit one.
+            foreach (KeyValuePair<RegistryView, string> created in _createdKeys)
+            {
+                using (RegistryKey hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, created.Key))
+                {
+                    hklm.DeleteSubKeyTree(created.Value, false);
+                    hklm.Flush();
+                }
+            }
             Environment.SetEnvironmentVariable("MSIEXEC_EXIT_CODE", null);
             Directory.Delete(_dir, true);
         }
 
+        /// <summary>Writes through the default view, the one Registry.LocalMachine uses.</summary>
+        private void SetValue(string key, string name, object value)
+        {
+            SetValue(RegistryView.Default, key, name, value);
+        }
+
         /// <summary>
         /// The key is recorded before CreateSubKey runs, because afterwards OpenSubKey could no
-        /// longer tell whether the key was new.
+        /// longer tell whether the key was new. Both the check and the write use the given view.
         /// </summary>
-        private void SetValue(string key, string name, object value)
-        {
-            if (Registry.LocalMachine.OpenSubKey(key) == null)
-                _createdKeys.Add(key);
-            using (RegistryKey k = Registry.LocalMachine.CreateSubKey(key))
-            {
-                k.SetValue(name, value);
-                k.Flush();
-            }
+        private void SetValue(RegistryView view, string key, string name, object value)
+        {
+            using (RegistryKey hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            {
+                using (RegistryKey existing = hklm.OpenSubKey(key))
+                {
+                    if (existing == null)
+                        _createdKeys.Add(new KeyValuePair<RegistryView, string>(view, key));
+                }
+                using (RegistryKey k = hklm.CreateSubKey(key))
+                {
+                    k.SetValue(name, value);
+                    k.Flush();
+                }
+            }
+        }
+
+        /// <summary>Opens a key under HKEY_LOCAL_MACHINE in the given view for reading, or returns null.</summary>
+        private static RegistryKey OpenKey(RegistryView view, string key)
+        {
+            // The returned subkey keeps its own handle, so closing the base key here is safe.
+            using (RegistryKey hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                return hklm.OpenSubKey(key);
         }
 
         /// <summary>The stand-in's lines written since the test began, less their working directory.</summary>
@@ -295,17 +324,19 @@
             Assert.Equal(new[] { "/quiet /X " + TestProduct }, StandInLines());
         }
 
-        [Fact]
-        public void UninstallEntry_RewrittenWithAndWithoutProductCode_ThenRemoved()
-        {
-            // Returns false while the product's uninstall key does not exist.
-            Assert.False(MSIControlHelper.ChangeMSIUninstallProduceCode(RegistryView.Registry64, TestProduct, TestProduct, true));
-            SetValue(UninstallKey + TestProduct, "UninstallString", "old");
+        [Theory]
+        [InlineData(RegistryView.Registry64)]
+        [InlineData(RegistryView.Registry32)]
+        public void UninstallEntry_RewrittenWithAndWithoutProductCode_ThenRemoved(RegistryView view)
+        {
+            // Returns false while the product's uninstall key does not exist in the view.
+            Assert.False(MSIControlHelper.ChangeMSIUninstallProduceCode(view, TestProduct, TestProduct, true));
+            SetValue(view, UninstallKey + TestProduct, "UninstallString", "old");
 
             // With true, UninstallString, ModifyPath and DisplayIcon all become "MsiExec.exe /I",
             // then the code, then a space, and WindowsInstaller becomes 0.
-            Assert.True(MSIControlHelper.ChangeMSIUninstallProduceCode(RegistryView.Registry64, TestProduct, TestProduct, true));
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(UninstallKey + TestProduct))
+            Assert.True(MSIControlHelper.ChangeMSIUninstallProduceCode(view, TestProduct, TestProduct, true));
+            using (RegistryKey key = OpenKey(view, UninstallKey + TestProduct))
             {
                 Assert.Equal("MsiExec.exe /I" + TestProduct + " ", key.GetValue("UninstallString"));
                 Assert.Equal("MsiExec.exe /I" + TestProduct + " ", key.GetValue("ModifyPath"));
@@ -314,14 +345,44 @@
             }
 
             // With false, the given text is written unchanged to UninstallString.
-            Assert.True(MSIControlHelper.ChangeMSIUninstallProduceCode(RegistryView.Registry64, TestProduct, @"C:\Setup\setup.exe /uninstall", false));
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(UninstallKey + TestProduct))
+            Assert.True(MSIControlHelper.ChangeMSIUninstallProduceCode(view, TestProduct, @"C:\Setup\setup.exe /uninstall", false));
+            using (RegistryKey key = OpenKey(view, UninstallKey + TestProduct))
                 Assert.Equal(@"C:\Setup\setup.exe /uninstall", key.GetValue("UninstallString"));
 
             // Deletes the product's whole key; Dispose's later delete of the same key then does
             // nothing.
-            MSIControlHelper.RemoveInstallPackageInformation(RegistryView.Registry64, TestProduct);
-            Assert.Null(Registry.LocalMachine.OpenSubKey(UninstallKey + TestProduct));
+            MSIControlHelper.RemoveInstallPackageInformation(view, TestProduct);
+            Assert.Null(OpenKey(view, UninstallKey + TestProduct));
+        }
+
+        [Fact]
+        public void UninstallEntry_RewriteAndRemovalStayInTheGivenView()
+        {
+            // The uninstall key is kept apart for 32-bit and 64-bit programs, so a product can
+            // have an entry in each view. Work on one view must leave the other's entry alone.
+            SetValue(RegistryView.Registry64, UninstallKey + TestProduct, "UninstallString", "old64");
+
+            // Only the 64-bit entry exists, so the 32-bit view has nothing to rewrite.
+            Assert.False(MSIControlHelper.ChangeMSIUninstallProduceCode(RegistryView.Registry32, TestProduct, TestProduct, true));
+            using (RegistryKey key = OpenKey(RegistryView.Registry64, UninstallKey + TestProduct))
+                Assert.Equal("old64", key.GetValue("UninstallString"));
+
+            // Rewriting the 32-bit entry changes that entry only.
+            SetValue(RegistryView.Registry32, UninstallKey + TestProduct, "UninstallString", "old32");
+            Assert.True(MSIControlHelper.ChangeMSIUninstallProduceCode(RegistryView.Registry32, TestProduct, @"C:\Setup\setup.exe /uninstall", false));
+            using (RegistryKey key = OpenKey(RegistryView.Registry32, UninstallKey + TestProduct))
+                Assert.Equal(@"C:\Setup\setup.exe /uninstall", key.GetValue("UninstallString"));
+            using (RegistryKey key = OpenKey(RegistryView.Registry64, UninstallKey + TestProduct))
+                Assert.Equal("old64", key.GetValue("UninstallString"));
+
+            // Removing the 32-bit entry deletes that key only; the 64-bit entry keeps its value.
+            MSIControlHelper.RemoveInstallPackageInformation(RegistryView.Registry32, TestProduct);
+            Assert.Null(OpenKey(RegistryView.Registry32, UninstallKey + TestProduct));
+            using (RegistryKey key = OpenKey(RegistryView.Registry64, UninstallKey + TestProduct))
+            {
+                Assert.NotNull(key);
+                Assert.Equal("old64", key.GetValue("UninstallString"));
+            }
         }
 
         [Fact]
